Every test or run that wants to check something in level 1 or level 2 has to start with the player at x 0 and walk it across the level first. Reaching the ghost, its drop or the goal means many frames of input before the real check even begins. This is slow, and any change to movement breaks tests that have nothing to do with movement. Loading a level should optionally place the player at a chosen x on the floor. A start that would leave the player off the floor should be refused. Scenes the game loads on its own, such as level 2 from the goal, must still start at x 0.

Today `Cargar` takes only a build index. It calls `Registrar`, marks the scene with `SceneManager.LoadScene`, and runs one `Engine.Step(0)`, and the builder runs at the end of that step. For levels 1 and 2, `ArmarJugador` always makes the `Perro` object at (0, 0.5, 0). Its three children are placed in world coordinates at the same x 0: the feet at y 0, and the mouth and bark triggers at y 0.5. So any test that cares about the ghost at x 14, its follow trigger from x 8 to 20, or the goal at x 24 has to spend frames walking there first. That ties unrelated checks to the details of movement.

I want `Cargar` to take an optional start x, so that `Cargar(1, 12)` builds level 1 with the player already at x 12. The catch is that the builders are registered as parameterless callbacks in `Registrar`, and `SceneManager` calls them with no arguments. I can't pass the value through the call, so it has to sit somewhere the builder can read it. A private static field, `inicio`, fits the rest of the class, which already passes everything between `Cargar`, the builders and the callers through static fields.

A field that outlives the call is a trap. `Escenas.Menu.Boton()` and the goal trigger probably load the next scene through `SceneManager` directly, not through `Cargar`. If `inicio` kept its value, a test that called `Cargar(1, 20)` and then walked into the goal would get a level 2 player at x 20 as well. So `Cargar` sets the field just before `LoadScene` and puts it back to 0 in a `finally` around the load and the step. Because the builder runs inside that `Engine.Step(0)`, it sees the requested value. Anything built later sees 0 again, even if the builder throws.

I also considered resetting `inicio` inside `ArmarJugador` after use. That leaves a hole: `Cargar(0, 5)` builds the menu, which never calls `ArmarJugador`, so the 5 would leak into the level that `Boton` loads later. Resetting in `Cargar` covers every scene, including the menu and the credits, which simply ignore the value.

The start has to be on the floor. The floor is a box `new Vector3(200, 1, 20)` centred at x 0, so its top runs from x -100 to 100. The player box is 1 wide, so its centre must stay 0.5 inside either edge for the whole box to stand on the floor. That gives a limit of ±99.5. Rather than repeat 200 as a bare number, I name the floor width once as a constant, use it in the floor line, and derive the limit from it in `Cargar`. Then the two cannot drift apart.

I write the check as `!(inicioX >= -borde && inicioX <= borde)` so that NaN is refused as well; the plain pair of comparisons would let NaN through. A bad start throws `System.ArgumentOutOfRangeException` before `Registrar` or `LoadScene` runs, so the current scene is left untouched. The type is written fully qualified, the same way the file already writes `System.Math.Round`.

In `ArmarJugador`, the player and all three children take `inicio` as their x. The children have to move with the player. `Objeto` sets the world position before the parent, and the parent setter keeps world position, so the children are given in world coordinates. If I moved only the player, the feet would stay at x 0. They would overlap the floor there and report ground, but they would no longer sit under the dog, and the mouth and bark triggers would miss everything near the player. With all of them at `inicio`, the feet still end up 0.5 below the player's centre, and the mouth and bark are still centred on it, just as the comments say.

I leave the camera alone. `Camara.jugador` points at the player's transform, so `SeguimientoCamara` probably catches up once its own update runs. Setting the camera position by hand would change what existing tests read from `Escenas.Camara` even when the default start is used.

Take `Cargar(1)`. The default `inicioX` is 0, which lies within ±99.5, so `inicio` is 0 while the builder runs. The player, feet, mouth and bark end up at x 0, exactly as today, and `inicio` is 0 again afterwards. `Cargar(0)` and `Cargar(2)` compile unchanged against the optional parameter and build the same objects.

Take `Cargar(1, 12)`. The player is at (12, 0.5, 0), the feet at (12, 0, 0), and the mouth and bark triggers at (12, 0.5, 0). The player's box and triggers are then already inside the ghost's follow trigger, which spans x 8 to 20, so the ghost can react on the first real step. The key at x 3 and the ectoplasms at 5, 6 and 7 are behind the player and are never picked up by walking right. `Cargar(1, 150)` throws, and the menu or level that was loaded stays as it was.

Some comments become false or incomplete, and I fix them. The file header should mention the optional start and that it holds only for the scene `Cargar` builds. The floor comment should give the span the check rests on. The feet comment should say the feet take the start x too. The level 1 comment about walking right from x 0 should say that x 0 is the default start, and that a later start skips what lies behind it or begins inside the follow trigger. The `Cargar` comment about the pending scene still holds and moves inside the `try`.

A test should pin down four things. First, `Cargar(1, 12)` puts `Escenas.Jugador.transform.position.x` at 12 and keeps the feet under the player, so a jump works straight away. Second, the `Cargar(1)` default still starts at 0. Third, a level reached through the goal after `Cargar(1, 20)` starts at 0 again. Fourth, values beyond ±99.5 and NaN throw without replacing the loaded scene's fields.

@@ -4,7 +4,8 @@
  * SceneManager for a scene and runs one zero-length Engine.Step; at the end of that step the old
  * objects are dropped and the builder runs. The builders keep the new scripts in static fields,
  * which Program and the tests read. Levels 1 and 2 share ArmarJugador, which needs the level's
- * enemy already made, and Esperar advances time in 0.02 s frames.
+ * enemy already made, and Esperar advances time in 0.02 s frames. Cargar can also be told the x at
+ * which the player of level 1 or 2 starts; that start holds only for the scene that call builds.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,13 @@
     public static ComportamientoJefeFinal Jefe;
     public static CanvasFinal Final;
 
+    // The x at which ArmarJugador places the player. Cargar sets it only while it builds its own
+    // scene, so scenes that the game loads through SceneManager start at x 0.
+    static float inicio;
+
+    // The floor is this wide, centred at x 0
+    const float AnchoSuelo = 200;
+
     public static void Registrar()
     {
         // Register assigns by index, so calling Registrar on every Cargar replaces the same four
@@ -43,14 +51,32 @@
         SceneManager.Register(3, () => new GameObject("Creditos").AddComponent<CreditosScripts>());
     }
 
-    public static void Cargar(int escena)
-    {
+    // inicioX places the player of level 1 or 2; the menu and the credits ignore it
+    public static void Cargar(int escena, float inicioX = 0)
+    {
+        // The player box is 1 wide, so its centre must stay 0.5 inside the floor's edge for the
+        // whole box to stand on it. Written this way, NaN is refused too.
+        float borde = AnchoSuelo / 2 - 0.5f;
+        if (!(inicioX >= -borde && inicioX <= borde))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(inicioX), inicioX, "El jugador tiene que empezar sobre el suelo");
+        }
         Registrar();
-        SceneManager.LoadScene(escena);
-        // LoadScene only marks the scene as pending, and the scene is built at the end of this
-        // step. Before that, the old scene's scripts get one more pass with deltaTime 0. The new
-        // scripts' Start runs only on the next Step.
-        Engine.Step(0);
+        inicio = inicioX;
+        try
+        {
+            SceneManager.LoadScene(escena);
+            // LoadScene only marks the scene as pending, and the scene is built at the end of this
+            // step. Before that, the old scene's scripts get one more pass with deltaTime 0. The new
+            // scripts' Start runs only on the next Step.
+            Engine.Step(0);
+        }
+        finally
+        {
+            // The builder has run by now; later scenes, such as level 2 reached through the goal,
+            // start at x 0 again.
+            inicio = 0;
+        }
     }
 
     // Corre esos segundos en cuadros de 0.02
@@ -109,8 +135,9 @@
     static void ArmarJugador(GameObject enemigo)
     {
         // A solid box without a Rigidbody counts as floor in physics. It is centred at y -0.5 and
-        // 1 high, so its top is y 0, and the 1-high player box at y 0.5 rests on it.
-        var suelo = Objeto("Suelo", "suelo", new Vector3(0, -0.5f, 0), null, new Vector3(200, 1, 20), false).GetComponent<Collider>();
+        // 1 high, so its top is y 0, and the 1-high player box at y 0.5 rests on it. It spans x
+        // -100 to 100, the range Cargar checks the start against.
+        var suelo = Objeto("Suelo", "suelo", new Vector3(0, -0.5f, 0), null, new Vector3(AnchoSuelo, 1, 20), false).GetComponent<Collider>();
         var canvas = new GameObject("HUD");
         Hud = canvas.AddComponent<CanvasScript>();
         Hud.Heal = Sprites("vida", 12);
@@ -126,7 +153,7 @@
         Items = new GameObject("Items").AddComponent<Items>();
         Items.Canvas = Hud;
 
-        var perro = Objeto("Perro", "player", new Vector3(0, 0.5f, 0), null, new Vector3(1, 1, 1), false);
+        var perro = Objeto("Perro", "player", new Vector3(inicio, 0.5f, 0), null, new Vector3(1, 1, 1), false);
         Jugador = perro.AddComponent<Movimiento>();
         Jugador.rb = perro.AddComponent<Rigidbody>();
         // Physics scales velocity by 1 - drag*dt per frame, so a drag of 5 gives 0.9 at 0.02 s.
@@ -137,18 +164,19 @@
         Jugador.Animacion = perro.AddComponent<SpriteRenderer>();
         Jugador.item = Items;
         Jugador.Fantasma = enemigo;
-        // Given at world y 0, the feet end up 0.5 below the player's centre, at its bottom. Their
-        // 0.2-high trigger then overlaps the floor, whose top is also y 0.
-        var pies = Objeto("Pies", "Untagged", new Vector3(0, 0, 0), perro.transform, new Vector3(0.8f, 0.2f, 0.8f)).AddComponent<Pies>();
+        // Given at world y 0 and at the player's start x, the feet end up 0.5 below the player's
+        // centre, at its bottom. Their 0.2-high trigger then overlaps the floor, whose top is also
+        // y 0.
+        var pies = Objeto("Pies", "Untagged", new Vector3(inicio, 0, 0), perro.transform, new Vector3(0.8f, 0.2f, 0.8f)).AddComponent<Pies>();
         pies.personaje = Jugador;
         pies.suelo = suelo;
         Jugador.pies = pies.GetComponent<Collider>();
         // The mouth shares the player's centre and reaches 1.2 to each side; the bark trigger
-        // below reaches 3.5.
-        var boca = Objeto("Boca", "Untagged", new Vector3(0, 0.5f, 0), perro.transform, new Vector3(2.4f, 1, 1)).AddComponent<Colision>();
+        // below reaches 3.5. Both take the start x, since children are given in world coordinates.
+        var boca = Objeto("Boca", "Untagged", new Vector3(inicio, 0.5f, 0), perro.transform, new Vector3(2.4f, 1, 1)).AddComponent<Colision>();
         boca.movimiento = Jugador;
         boca.items = Items;
-        Objeto("Ladrido", "Untagged", new Vector3(0, 0.5f, 0), perro.transform, new Vector3(7, 2, 3)).AddComponent<ColisionBark>().movimiento = Jugador;
+        Objeto("Ladrido", "Untagged", new Vector3(inicio, 0.5f, 0), perro.transform, new Vector3(7, 2, 3)).AddComponent<ColisionBark>().movimiento = Jugador;
 
         Camara = new GameObject("Camara").AddComponent<SeguimientoCamara>();
         Camara.jugador = perro.transform;
@@ -175,7 +203,9 @@
         ArmarJugador(fantasma);
         Llave = Objeto("Llave", "Llave", new Vector3(3, 0.5f, 0), null, new Vector3(0.5f, 0.5f, 0.5f));
         // The key at x 3 and the ectoplasms at x 5, 6 and 7 lie on the player's line z 0, so
-        // walking right from x 0 meets them in that order.
+        // walking right from the default start at x 0 meets them in that order. A later start
+        // leaves behind whatever lies before it, and a start between x 8 and 20 begins inside the
+        // ghost's follow trigger.
         Ectoplasmas = new[] { 5, 6, 7 }.Select(x => Objeto("Ectoplasma", "Ectoplasma", new Vector3(x, 0.5f, 0), null, new Vector3(0.5f, 0.5f, 0.5f))).ToArray();
 
         Fantasma = fantasma.AddComponent<ComportamientoFantasma>();
